The two item-use requests repeat the same plumbing: each fetches its argument, fills in item_id and posts with the shared reply handlers, and each spells out its command id twice. That makes it easy to query one command and post another. The reply handler also mixes three jobs in one block: recording success, updating the owner, and rebuilding the reward list and dictionary. Both requests should go through one path, and the reward collections should be rebuilt in one place. Nothing callers observe may change: not the fields sent, not the list order, not the failure behaviour.

Today `RequestGetReward` and `RequestGetRewardAll` have almost the same body. Each calls `queryNetworkArgument` with a casted command id, sets `item_id` from `itemId.ToString()`, then calls `postCommand` with that same casted id plus `OnDataOk` and `NotifyDataFailed`. The only real difference is that the multi form also sets `num`. Because each method writes its `ENetworkCmd` constant twice, nothing stops a later edit from querying the argument of one command and posting it under another.

I want one private path that takes the command, the item id and an optional count as text. It casts the command once and uses that value for both the query and the post. It sets `item_id`, sets `num` only when the count text is not null, and posts with the same two callbacks. The single request passes null for the count. The multi request passes `num.ToString()`, which is what it sends today. The fields are still set in the same order, `item_id` then `num`.

I considered two public-looking overloads, or a bool flag next to an int count. A nullable text argument keeps the signature small and makes "no count" explicit. It also leaves the formatting of the count at the call site, where it is done today. The public method names and parameters stay as they are, because the item screen calls both of them by name.

`OnDataOk` is the second spot. It sets `isSuccess`, clears both collections, and then, inside one success branch, sets `RewardMultiConsume`, builds the gold entry and the item entries, and calls `Owner.SetBaseData`. I am moving the clearing and filling of `RewardList` and `RewardMultiDict` into a private rebuild method that takes the message. `OnDataOk` is then left with the status, the consume count, the owner update and the notification. The rebuild keeps its own `if (msg.isSuccess)` around the filling, so the gold and item blocks keep their exact code and indentation. The comment about clearing on every reply moves with the clearing. The remark that `RewardMultiConsume` keeps its old value on failure stays beside the branch that sets it.

The ordering needs care. The rebuild runs before the success branch, so the collections are still complete before `Owner.SetBaseData` is called and before `NotifyDataOk` fires. The one change is that `RewardMultiConsume` is now assigned after the lists are filled rather than before. Nothing reads it in between, because the rebuild only touches the two collections, so listeners see the same state as now. Gold is still added first when `msg.gold > 0`, so it still heads the list. Repeated item ids still append to the list and overwrite the dictionary entry, because `AddReward` is untouched.

Take a single use with item 1001. Today the argument for `eNC_MSG_GET_REWARD_BY_ITEM` gets `item_id` "1001" and is posted under that command. Afterwards the same command id is used for both calls and the argument gets `item_id` "1001" and no `num`. A multi use of item 1001 with count 5 sends `item_id` "1001" and `num` "5" under `eNC_MSG_GET_REWARD_BY_MULTI_ITEM`, before and after.

Now a successful reply with gold 50 and one reward atom. Both today and afterwards the list holds the gold entry and then the item entry, the dictionary holds keys "gold" and the item id as text, the consume count is taken from the reply, and the owner data is set. On a failed reply both collections end up empty, `RewardMultiConsume` keeps its previous value, `SetBaseData` is not called, and listeners are still notified so they can check `isSuccess`.

Tests should cover three things. First, the single request never sends `num`, and the multi request sends it after `item_id`. Second, a successful reply with gold and duplicate item ids gives the same list length, order and dictionary contents as now. Third, a failed reply after a successful one leaves empty collections and an unchanged consume count. The item screen reads `isSuccess`, `RewardMultiConsume`, `RewardList` and `RewardMultiDict` after the notification, and all four keep their names and contents.

@@ -26,9 +26,7 @@
 
     public void RequestGetReward(int itemId)
     {
-        NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_GET_REWARD_BY_ITEM);
-        arg.modifyField("item_id", itemId.ToString());
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_GET_REWARD_BY_ITEM, arg, OnDataOk, NotifyDataFailed);
+        PostItemUse(ENetworkCmd.eNC_MSG_GET_REWARD_BY_ITEM, itemId, null);
     }
 
     /// <summary>
@@ -36,23 +34,47 @@
     /// </summary>
     public void RequestGetRewardAll(int itemId, int num)
     {
-        NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument((uint)ENetworkCmd.eNC_MSG_GET_REWARD_BY_MULTI_ITEM);
+        PostItemUse(ENetworkCmd.eNC_MSG_GET_REWARD_BY_MULTI_ITEM, itemId, num.ToString());
+    }
+
+    /// <summary>
+    /// Fills item_id, and num when numText is not null, and posts cmd with the shared handlers.
+    /// </summary>
+    private void PostItemUse(ENetworkCmd cmd, int itemId, string numText)
+    {
+        uint cmdId = (uint)cmd;
+        NetworkArgument arg = NvNetworkHandler.getInstance().queryNetworkArgument(cmdId);
         arg.modifyField("item_id", itemId.ToString());
-        arg.modifyField("num", num.ToString());
-        NvNetworkHandler.getInstance().postCommand((uint)ENetworkCmd.eNC_MSG_GET_REWARD_BY_MULTI_ITEM, arg, OnDataOk, NotifyDataFailed);
+        if (numText != null)
+        {
+            arg.modifyField("num", numText);
+        }
+        NvNetworkHandler.getInstance().postCommand(cmdId, arg, OnDataOk, NotifyDataFailed);
     }
 
     private void OnDataOk(uint msgId, object msgObj, object userObj)
     {
         MsgItemReward msg = msgObj as MsgItemReward;
         isSuccess = msg.isSuccess;
-        // Both collections are cleared on every reply, failed ones too, so a screen never shows
-        // the previous use's rewards; RewardMultiConsume keeps its old value on failure.
-        RewardList.Clear();
-        RewardMultiDict.Clear();
+        RebuildRewards(msg);
+        // RewardMultiConsume keeps its old value on failure.
         if (isSuccess)
         {
             RewardMultiConsume = msg.consume;
+            Owner.SetBaseData(msg.owner);
+        }
+        // Listeners are notified on failure too, and should check isSuccess.
+        NotifyDataOk(msgId, msgObj, userObj);
+    }
+
+    private void RebuildRewards(MsgItemReward msg)
+    {
+        // Both collections are cleared on every reply, failed ones too, so a screen never shows
+        // the previous use's rewards.
+        RewardList.Clear();
+        RewardMultiDict.Clear();
+        if (msg.isSuccess)
+        {
             // Gold, when there is any, is added first, so it heads the list.
             if (msg.gold > 0)
             {
@@ -77,10 +99,7 @@
                     AddReward(atom.item_id.ToString(), info);
                 }
             }
-            Owner.SetBaseData(msg.owner);
         }
-        // Listeners are notified on failure too, and should check isSuccess.
-        NotifyDataOk(msgId, msgObj, userObj);
     }
 
     private void AddReward(string key, NvItemInfo info)
